Surfaces made from a thresholded image or from stacked contours keep the stair steps of the voxels or slices they came from, and contours cut from them show the same steps. There is no way to ask for a smoother result. Let callers request surface smoothing, with an adjustable strength, when converting an image to a structure, when meshing a structure, and when reslicing a structure that has no mesh yet. A mesh the structure already carries is cut as it is. Smoothing stays off unless requested, so existing calls give the results they give today.

Both surface-building paths here end in the same way. ImageIsoToStruct takes the output of the connectivity filter, cleans it, fills holes up to size 10000, and computes auto-oriented normals. StructToMesh takes the transformed output of its contour-to-surface step and does the same three things with the same hole size. Nothing in either chain moves a vertex for the sake of shape, so whatever steps the input geometry has reach the final mesh.

That matters most for inputs that are close to binary. If a volume holds only 0 and 1 and the threshold is 0.5, marching cubes puts every vertex halfway along a voxel edge. A gently sloping boundary that rises one voxel every five columns then becomes a flat run followed by a bevelled step one voxel high, repeated along the slope. Contours cut from that mesh follow the steps. Meshes built from contours have a related problem between slices, because each layer sits at an integer z before being scaled back to the real spacing.

So a smoothing stage is missing, and the question is where it belongs. It has to come after cleaning, because smoothing moves each point according to its connected neighbours, and coincident points that are not merged would drift apart. It also makes sense after hole filling, so that the patches closing the holes are relaxed together with the rest of the surface.

It has to come before the normals for two reasons. Normals computed first would describe the surface as it was before the points moved. The normals filter also splits sharp edges by default by duplicating points, and smoothing a mesh split like that could open cracks along those edges. The only sound slot is between the hole filler and the normals filter, and it is the same slot in both methods.

Because the slot sits in the middle of two nearly identical chains, I prefer to give the chain one home rather than insert the same optional block twice. FinishSurface takes the upstream output port and the two smoothing settings, and returns the finished polydata. The two callers differ only in what they feed it, connectivityFilter in one case and transformer in the other, so the shared part can be lifted out without changing its order or its settings.

For the filter itself I choose vtkWindowedSincPolyDataFilter over a plain Laplacian smoother. Laplacian smoothing pulls a closed surface inward as the iterations grow, which is a poor property for structures whose size matters. The windowed sinc filter behaves as a low-pass filter and largely keeps the volume. It comes from the VTK wrapper the file already imports, so no new dependency appears.

Its knobs map onto two optional arguments: an iteration count that defaults to 0, and a pass band that defaults to 0.1. A lower pass band smooths more, and VTK limits the value to the range 0 to 2 itself, so I add no check of my own. The remaining switches stay fixed inside the helper. Boundary smoothing is off, so any edge left open stays where it is. Feature edge smoothing is off, so steps are not preserved as if they were intended edges. Coordinate normalisation is on, since patient coordinates can lie far from the origin and the filter is numerically steadier near unit scale.

An iteration count of 0 must mean that the stage is absent, not that a filter runs with zero iterations. The helper therefore connects the smoother only when the count is greater than 0, and otherwise passes the hole filler's port straight to the normals filter. A call such as StructToMesh(structure, false) uses the default of 0 and gets clean, fill and normals, exactly the present sequence. A count of -3 fails the same comparison and also means no smoothing, which is kinder than a failure that would surface only as a null result.

With StructToMesh(structure, false, 15) the present code has no such overload to bind to. Under the new signature the count is 15 and the pass band falls back to 0.1, so the smoother sits between the filler and the normals. The normals are then computed from the moved points. The same values passed to ImageIsoToStruct smooth the isosurface before it is assigned to rTStruct.Mesh, and since the slicing that follows cuts that mesh, the contours come out smoothed as well.

StructReslice needs a decision of its own. When the structure has no mesh it calls StructToMesh(structure, true), and a caller who wants smooth contours has no way to influence that internal step. Forwarding the two settings there fixes it: a reslice with a count of 15 on a structure without a mesh becomes StructToMesh(structure, true, 15, 0.1). When a mesh already exists, I leave it alone. It may already have been smoothed, and a second pass would make the outcome depend on how often a structure has been processed. The summary says so plainly, so that the argument is not a silent surprise.

All new parameters go at the end, after force where that exists. Callers pass force positionally, for example StructToMesh(this, false) and a StructReslice call ending in minArea, false, so putting anything before it would break them or, worse, rebind their values. With trailing defaults those calls still compile and still ask for no smoothing.

The ticket queue deserves care because the helper runs while a job holds its head. FinishSurface neither waits nor dequeues, and it lets exceptions escape to the caller's existing handling. In StructToMesh the finished mesh is now obtained before the ticket is released, and the method then returns that local. The release still happens only after the pipeline has updated, so the comment above it remains true, and force still decides whether there is a release at all.

There is a geometric side effect that callers should expect once they turn smoothing on. Small caps at the ends of a structure can recede slightly, so a plane that only grazes the surface today might miss it afterwards and yield no contour there. That comes with moving points at all, and the modest default pass band together with a low count keeps it small. I note a typical range of 10 to 20 iterations next to the image conversion so that people do not start with hundreds.

A test should pin the default first: for a small synthetic volume, calls with and without an explicit count of 0 should give the same point count and bounds, and a negative count should match them. Then a binary sphere meshed with 15 iterations should show less variation in vertex distance from its centre than the unsmoothed one, with a volume close to it. Finally, reslicing a structure that already has a mesh should give the same contours whatever count is passed, while one without a mesh should respond to it.

@@ -1,8 +1,9 @@
 /*
  * Converts between voxel images, RTStruct contour sets and VTK polygon meshes, letting one
  * conversion run at a time through a shared static ticket queue. ImageIsoToStruct extracts an
- * isosurface with marching cubes, selects connected regions, cleans it, fills holes, orients
- * normals and then slices the mesh into planar contours with StructReslice. StructReslice builds a
+ * isosurface with marching cubes, selects connected regions, finishes the surface and then slices
+ * the mesh into planar contours with StructReslice. Finishing means cleaning, filling holes,
+ * smoothing on request and orienting normals, as StructToMesh also does. StructReslice builds a
  * mesh with StructToMesh when the structure has none. Calls passed force skip the queue and leave
  * it untouched, because their caller already holds the head of the queue. Callers not passing
  * force wait in AwaitStart and call Dequeue before returning, and any exception becomes a null
@@ -57,9 +58,11 @@
         /// <summary>
         /// iso is the marching-cubes threshold applied to the first volume only. numRegions is used
         /// only by LargestRegions and sRegions only by SpecificRegions. The result holds one
-        /// structure with ROI number 1, or null on failure.
-        /// </summary>
-        public static RTStructCollection ImageIsoToStruct(Image4DFloat image, double iso, int numRegions, string sRegions, ConnectivityFilterExtractionMode klr, string roiName, ROIInterpretedType roiType)
+        /// structure with ROI number 1, or null on failure. smoothingIterations above zero smooths
+        /// the isosurface before it is sliced, so the contours are smoothed too; 10 to 20 is
+        /// typical. A lower smoothingPassBand smooths more.
+        /// </summary>
+        public static RTStructCollection ImageIsoToStruct(Image4DFloat image, double iso, int numRegions, string sRegions, ConnectivityFilterExtractionMode klr, string roiName, ROIInterpretedType roiType, int smoothingIterations = 0, double smoothingPassBand = DefaultSmoothingPassBand)
         {
             AwaitStart();
             try
@@ -137,24 +140,13 @@
                         break;
                 }
 
-                vtkCleanPolyData cleanPolyData = vtkCleanPolyData.New();
-                cleanPolyData.SetInputConnection(connectivityFilter.GetOutputPort());
-
-                vtkFillHolesFilter fillHolesFilter = vtkFillHolesFilter.New();
-                // Closes holes up to this size so the surface is watertight before normals are
-                // computed and the mesh is sliced.
-                fillHolesFilter.SetHoleSize(10000);
-                fillHolesFilter.SetInputConnection(cleanPolyData.GetOutputPort());
-
-                vtkPolyDataNormals connectivityNormals = vtkPolyDataNormals.New();
-                connectivityNormals.SetInputConnection(fillHolesFilter.GetOutputPort());
-                // Turns all normals consistently outward across the surface.
-                connectivityNormals.AutoOrientNormalsOn();
-                connectivityNormals.Update();
+                // Smoothing, when requested, happens here, so the contours sliced below follow the
+                // smoothed surface.
+                vtkPolyData surface = FinishSurface(connectivityFilter.GetOutputPort(), smoothingIterations, smoothingPassBand);
 
                 RTStructCollection outputStructure = new RTStructCollection();
                 RTStruct rTStruct = new RTStruct(roiName, 1, roiType);
-                rTStruct.Mesh = connectivityNormals.GetOutput();
+                rTStruct.Mesh = surface;
                 // Slices the mesh into size[2] contours starting at the image position along
                 // DirectionZ, stepping by the voxel size. minArea 0 keeps only polygons of
                 // positive area. force is true because this method already holds the queue.
@@ -178,9 +170,10 @@
         /// <summary>
         /// Cuts a mesh with size[2] parallel planes and turns each closed cut line into a contour.
         /// The first plane passes through origin, and each later plane origin moves by spacing *
-        /// normal.
-        /// </summary>
-        public static RTStruct StructReslice(RTStruct structure, Vector3 origin, Vector3 spacing, Vector3 normal, int[] size, double minArea, bool force = false)
+        /// normal. The smoothing arguments are used only when the structure has no mesh and one is
+        /// built here; a mesh it already carries is cut unchanged.
+        /// </summary>
+        public static RTStruct StructReslice(RTStruct structure, Vector3 origin, Vector3 spacing, Vector3 normal, int[] size, double minArea, bool force = false, int smoothingIterations = 0, double smoothingPassBand = DefaultSmoothingPassBand)
         {
             // force means the caller already holds the queue, so this call neither waits nor
             // dequeues.
@@ -192,10 +185,11 @@
                 {
                     // Structures without a mesh are first surfaced from their contours; force
                     // avoids a second wait on the queue.
-                    mesh = StructToMesh(structure, true);
+                    mesh = StructToMesh(structure, true, smoothingIterations, smoothingPassBand);
                 }
                 else
                 {
+                    // May have been smoothed when it was built, so it is never smoothed again.
                     mesh = structure.Mesh;
                 }
 
@@ -271,9 +265,10 @@
         /// Groups polygons into layers by rounded Normalpos and moves them into the frame of the
         /// first polygon. Each layer is rescaled and stacked at integer z, then surfaced with
         /// vtkVoxelContoursToSurfaceFilter. The result is mapped back to patient coordinates,
-        /// cleaned, hole-filled and given outward normals.
-        /// </summary>
-        public static vtkPolyData StructToMesh(RTStruct structure, bool force = false)
+        /// cleaned, hole-filled, smoothed if smoothingIterations is above zero, and given outward
+        /// normals. A lower smoothingPassBand smooths more.
+        /// </summary>
+        public static vtkPolyData StructToMesh(RTStruct structure, bool force = false, int smoothingIterations = 0, double smoothingPassBand = DefaultSmoothingPassBand)
         {
             if (!force) AwaitStart();
             try
@@ -440,27 +435,74 @@
                 transformer.SetTransform(transform);
                 transformer.SetInputConnection(transformer2.GetOutputPort());
 
-                vtkCleanPolyData cleanPolyData = vtkCleanPolyData.New();
-                cleanPolyData.SetInputConnection(transformer.GetOutputPort());
-
-                vtkFillHolesFilter fillHolesFilter = vtkFillHolesFilter.New();
-                fillHolesFilter.SetHoleSize(10000);
-                fillHolesFilter.SetInputConnection(cleanPolyData.GetOutputPort());
-
-                // get normals
-                vtkPolyDataNormals connectivityNormals = vtkPolyDataNormals.New();
-                connectivityNormals.SetInputConnection(fillHolesFilter.GetOutputPort());
-                connectivityNormals.AutoOrientNormalsOn();
-                connectivityNormals.Update();
+                // The surface is back in patient coordinates here, so smoothing acts on its real
+                // shape rather than on the rescaled layers.
+                vtkPolyData mesh = FinishSurface(transformer.GetOutputPort(), smoothingIterations, smoothingPassBand);
 
                 // Released only after the pipeline has fully updated.
                 if (!force) Dequeue();
 
-                return connectivityNormals.GetOutput();
+                return mesh;
             }
             catch { }
             if (!force) Dequeue();
             return null;
+        }
+
+        #endregion
+
+        #region surface finishing
+
+        /// <summary>
+        /// Pass band used when smoothing is requested without choosing one. The filter accepts
+        /// values from 0 to 2, and lower values smooth more.
+        /// </summary>
+        public const double DefaultSmoothingPassBand = 0.1;
+
+        /// <summary>
+        /// Last stage shared by ImageIsoToStruct and StructToMesh: merges duplicate points, fills
+        /// holes, smooths if smoothingIterations is above zero and orients the normals. It does not
+        /// touch the queue, so the calling job must already hold the head; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static vtkPolyData FinishSurface(vtkAlgorithmOutput input, int smoothingIterations, double smoothingPassBand)
+        {
+            vtkCleanPolyData cleanPolyData = vtkCleanPolyData.New();
+            cleanPolyData.SetInputConnection(input);
+
+            vtkFillHolesFilter fillHolesFilter = vtkFillHolesFilter.New();
+            // Closes holes up to this size so the surface is watertight before normals are
+            // computed and the mesh is sliced.
+            fillHolesFilter.SetHoleSize(10000);
+            fillHolesFilter.SetInputConnection(cleanPolyData.GetOutputPort());
+
+            vtkAlgorithmOutput surface = fillHolesFilter.GetOutputPort();
+            if (smoothingIterations > 0)
+            {
+                // A windowed sinc filter removes voxel and slice steps with far less shrinkage
+                // than Laplacian smoothing. It needs the merged points from the cleaning above.
+                vtkWindowedSincPolyDataFilter smoother = vtkWindowedSincPolyDataFilter.New();
+                smoother.SetInputConnection(surface);
+                smoother.SetNumberOfIterations(smoothingIterations);
+                smoother.SetPassBand(smoothingPassBand);
+                // Edges that are still open stay where they are.
+                smoother.BoundarySmoothingOff();
+                // Steps must not be preserved as if they were sharp features.
+                smoother.FeatureEdgeSmoothingOff();
+                smoother.NonManifoldSmoothingOn();
+                // Keeps the filter numerically stable far from the origin.
+                smoother.NormalizeCoordinatesOn();
+                surface = smoother.GetOutputPort();
+            }
+
+            // Normals come last so that they describe the smoothed points.
+            vtkPolyDataNormals connectivityNormals = vtkPolyDataNormals.New();
+            connectivityNormals.SetInputConnection(surface);
+            // Turns all normals consistently outward across the surface.
+            connectivityNormals.AutoOrientNormalsOn();
+            connectivityNormals.Update();
+
+            return connectivityNormals.GetOutput();
         }
 
         #endregion
